On the world map, Capital, Town and Village objects have no display name. GetObjectElementName returns an empty string for them, while City and every resource site come back with localized text, so the selection window's resource label ends up blank for three kinds of settlement that players can see on the map. Those three should come back with the same localized name that City already gets, without needing any new language entries. City, the five resource sites, and the deliberately nameless None, Mountain and unlisted values must keep returning what they return today.

GetObjectElementName starts with an empty eleName, runs a switch that may assign a language key to it, and then asks SLGLanguageSqlite for the text only if a key was assigned. City gets "BeInvestigateMailTerritory", and Farmland, Sawmill, Quarry, Smelters and GoldMine each get a ResourceName_ key. Capital, Town and Village have case labels too, but their bodies consist of a single break, so they leave the switch with nothing chosen and the method hands back the empty string it began with.

That matters because the result goes straight to the screen. The world map selection window passes a ground object's mapObjectElement to this method and sets the returned value as the text of its resource name label. For a village that text is empty. Nothing fails and nothing signals a problem; the label simply has no content, which is why a gap like this can sit unnoticed.

The cause is as much the shape of the switch as the three missing assignments. None and Mountain are also bare breaks, and for them an empty name is reasonable: one is the absence of an object and the other is terrain. Capital, Town and Village look exactly the same in the code, so a category that is nameless on purpose cannot be told apart from one that was never filled in. I want the result to make that difference readable, as well as fixing the three values.

The main choice is which text the three should show. The obvious idea is a key per category, something in the style of the ResourceName_ entries, but such entries would have to exist in the language data, and I have no grounds for assuming they do. Asking for a key that is absent could put something worse than a blank on the label. The City key is already in use in this very switch, and its wording points to a general term for territory, not to cities in particular, so it probably reads correctly for a capital, a town or a village as well. Sharing it needs no change to the data.

I also consider falling back to the name field that a GroundMapObjectRef carries. The method is static and receives only the category, so it has no object to read a name from. A variant taking the whole object would leave the existing call in the selection window returning a blank until that call changed too. Fixing the answer for the category itself repairs every caller that already passes one, with the signature untouched.

For the structure, I separate the choice of key from the lookup. A private helper, GetObjectElementKey, maps a category to its language key and returns directly from each case. The public method becomes short: get the key, return an empty string if there is none, otherwise return the localized text. With returns in place of assignments there is no initial value for a forgotten case to fall back on silently, and the nameless categories stand together in one group next to default, with a comment saying they are meant to be there.

The shared key becomes a private constant, SettlementNameKey. Its text mentions an investigation mail, which looks like a mistake when read beside Capital or Village, and a named constant with a short summary explains that the reuse is deliberate. The resource keys stay as literals, since each is used once and says plainly what it is. The string values themselves do not change, because they address entries in the language store.

Take MapObjectElement.Village as an example. Under the present lines the switch reaches its case, breaks, eleName is still empty, the IsNullOrEmpty test skips the lookup, and the caller receives an empty string. Under the new lines the helper returns "BeInvestigateMailTerritory" for Village, the key is not empty, and the caller receives whatever getLanguage yields for that entry, which is the same text City produces. Capital and Town follow the same path.

Farmland shows the unchanged side. Today it assigns "ResourceName_Farmland" and returns the localized entry; afterwards the helper returns that same key and the same lookup follows. Mountain currently returns an empty string without touching the language store, and it still does, because the helper gives an empty key and the method returns before the lookup. A value that has no case at all goes through default and ends the same way.

Some comments need to move with the behaviour. The one above the switch states that Capital, Town and Village leave the name empty, which stops being true, so it goes. The method's param and returns tags are blank at the moment, and this is a good place to say which categories yield an empty string. The summary on the mapObjectElement field and the description at the top of the file get the same clarification, so that anyone reading only those knows that not every category has a name.

One thing still has to be checked outside this method: whether any code takes an empty result as a sign that the object is a capital, town or village, for instance to hide a row. That would be a fragile use of a display string and I think it unlikely, but it is the one way a caller could notice more than a filled label. The localized text should also be read once in each supported language, to confirm that it suits a village as well as a city.

A test should pin the mapping by category. Capital, Town and Village should each return exactly what City returns, and that value should not be empty when the language data is loaded. The five resource sites should each match the lookup of their own key, which guards against a slip while the cases are rearranged. None, Mountain and a number cast to MapObjectElement that matches no member should return an empty string, not null, so that the label code keeps receiving a usable value.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for the world map: a placed ground-map object and a player's summary.
  * GroundMapObjectRef can copy itself field by field with Clone and turn a MapObjectElement into a
- * localized display name. PlayerBaseInfo has fields only and no logic.
+ * localized display name: the four settlement categories share one name, each resource site has its
+ * own, and all other categories have none. PlayerBaseInfo has fields only and no logic.
  */
 using GarvaFen;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class GroundMapObjectRef
     {
+        /// <summary>
+        /// Language key of the general territory name, shared on purpose by City, Capital, Town and Village.
+        /// </summary>
+        private const string SettlementNameKey = "BeInvestigateMailTerritory";
+
         public int id;
         /// <summary>
         /// 大地貼圖id
@@ -29,7 +35,8 @@
         /// </summary>
         public bool isPlace;
         /// <summary>
-        /// Category that GetObjectElementName turns into a display name.
+        /// Category that GetObjectElementName turns into a display name. Settlements and resource
+        /// sites have one; None, Mountain and unlisted values do not.
         /// </summary>
         public MapObjectElement mapObjectElement;
         /// <summary>
@@ -75,56 +82,54 @@
 
         /// <summary>
         /// 根据类别获取描述
+        /// City, Capital, Town and Village share one name; each resource site has its own.
         /// </summary>
-        /// <param name="_objectElement"></param>
-        /// <returns></returns>
+        /// <param name="_objectElement">Category of the map object to name.</param>
+        /// <returns>Localized name, or an empty string for None, Mountain and unlisted values.</returns>
         static public string GetObjectElementName(MapObjectElement _objectElement)
         {
-            // Stays empty for elements that have no language key, and is then returned as is.
-            string eleName = string.Empty;
-            // Only City, Farmland, Sawmill, Quarry, Smelters and GoldMine choose a key; Mountain,
-            // Capital, Town, Village, None and unlisted values leave the name empty.
+            string eleKey = GetObjectElementKey(_objectElement);
+            // Without a key there is nothing to look up, so the name is empty.
+            if (string.IsNullOrEmpty(eleKey))
+            {
+                return string.Empty;
+            }
+            // e.g. Farmland picks "ResourceName_Farmland" and returns that entry's localized text.
+            return SLGLanguageSqlite.instance.getLanguage(eleKey);
+        }
+
+        /// <summary>
+        /// Chooses the language key that names a category.
+        /// </summary>
+        /// <param name="_objectElement">Category of the map object to name.</param>
+        /// <returns>Language key, or an empty string when the category has no name.</returns>
+        static private string GetObjectElementKey(MapObjectElement _objectElement)
+        {
             switch (_objectElement)
             {
+                // Settlements of every size are named alike.
+                case MapObjectElement.City:
+                case MapObjectElement.Capital:
+                case MapObjectElement.Town:
+                case MapObjectElement.Village:
+                    return SettlementNameKey;
+                // Each resource site has its own entry.
+                case MapObjectElement.Farmland:
+                    return "ResourceName_Farmland";
+                case MapObjectElement.Sawmill:
+                    return "ResourceName_Sawmill";
+                case MapObjectElement.Quarry:
+                    return "ResourceName_Quarry";
+                case MapObjectElement.Smelters:
+                    return "ResourceName_Smelters";
+                case MapObjectElement.GoldMine:
+                    return "ResourceName_GoldMine";
+                // Nameless on purpose: no object, plain terrain, or a value not listed above.
                 case MapObjectElement.None:
-                    break;
                 case MapObjectElement.Mountain:
-                    break;
-                case MapObjectElement.City:
-                    eleName = "BeInvestigateMailTerritory";
-                    break;
-                case MapObjectElement.Capital:
-                    break;
-                case MapObjectElement.Town:
-                    break;
-                case MapObjectElement.Village:
-                    break;
-                case MapObjectElement.Farmland:
-                    eleName = "ResourceName_Farmland";
-                    break;
-                case MapObjectElement.Sawmill:
-                    eleName = "ResourceName_Sawmill";
-                    break;
-                case MapObjectElement.Quarry:
-                    eleName = "ResourceName_Quarry";
-                    break;
-                case MapObjectElement.Smelters:
-                    eleName = "ResourceName_Smelters";
-                    break;
-                case MapObjectElement.GoldMine:
-                    eleName = "ResourceName_GoldMine";
-                    break;
                 default:
-                    break;
+                    return string.Empty;
             }
-
-            // The language lookup runs only when a key was chosen, e.g. Farmland picks
-            // "ResourceName_Farmland" and returns that entry's localized text.
-            if (!string.IsNullOrEmpty(eleName))
-            {
-                eleName = SLGLanguageSqlite.instance.getLanguage(eleName);
-            }
-            return eleName;
         }
     }
 
